The code that picks the street of a correspondence address and the city of a visiting address hides a simple "preferred value, else fallback" rule behind duplicate local variables and long null checks. Make both choices readable at a glance, with every mapped address unchanged, so the precedence is easy to verify.

The street choice has a simple rule: take the value of the NaamgevingObjecte element, and otherwise the value of the Straatnaame element. The present code obscures it. It stores the first element in name and again in nameGivingObject, then tests one variable for null and reads Value through the other. The street-name element gets the same treatment with straatnaame and nameStreet, the latter declared well before its use. A reader has to confirm that each pair is the same object before trusting the condition. The city choice has a milder form of this problem: it spells out the path through aoawoonplaatsWaarinGelegen three times in one condition and once more in the assignment.

For the street I want a single expression that joins the two lookups with the null-coalescing operator, because that operator states the precedence directly. It also evaluates the Straatnaame lookup only when the first value is null, as the nested else does now. For the city I read the nested name once with null-conditional access and test that result. A shared helper for both would be excessive, since one searches an array by type and the other follows properties.

Two details must survive. The street is assigned only when one of the values is non-null, so I keep a null check around the assignment instead of writing null over whatever address.Street holds. The comparison must also stay on null, not on emptiness: a naming object with Value "" and a street name "Kerkstraat" gives "" today and must still give "". With a naming object whose Value is null and the same street name, both forms give "Kerkstraat".

For the city, a null aoawoonplaatsWaarinGelegen makes the new local null, so the else-if on visitingAddress.wplwoonplaatsNaam runs as before. A test should pin down the street for a present, empty, null-valued and absent naming object, and the city for a break at each level of the nested path. Callers fill AdrVbl and AdrCor from these mappings and need no change.

@@ -202,21 +202,11 @@
                     {
                         // The naming-object value is preferred; the street-name element is read
                         // only when that element is absent or its Value is null.
-                        var name = correspondentieAdres.Items.OfType<StUF.BG.v0310.NaamgevingObjecte>().FirstOrDefault();
-                        StUF.BG.v0310.Straatnaame nameStreet;
-                        var nameGivingObject = name;
-                        if (name != null && nameGivingObject.Value != null)
+                        var street = correspondentieAdres.Items.OfType<StUF.BG.v0310.NaamgevingObjecte>().FirstOrDefault()?.Value
+                            ?? correspondentieAdres.Items.OfType<StUF.BG.v0310.Straatnaame>().FirstOrDefault()?.Value;
+                        if (street != null)
                         {
-                            address.Street = nameGivingObject.Value;
-                        }
-                        else
-                        {
-                            StUF.BG.v0310.Straatnaame straatnaame = correspondentieAdres.Items.OfType<StUF.BG.v0310.Straatnaame>().FirstOrDefault();
-                            nameStreet = straatnaame;
-                            if (straatnaame != null && nameStreet.Value != null)
-                            {
-                                address.Street = nameStreet.Value;
-                            }
+                            address.Street = street;
                         }
                         Logger.DebugFormat("Street = {0}", address.Street);
 
@@ -290,9 +280,10 @@
                 // The city of the residence the address lies in wins when its name value is
                 // non-null; otherwise the group's own city name is used, even if its Value is
                 // null.
-                if (visitingAddress.aoawoonplaatsWaarinGelegen != null && visitingAddress.aoawoonplaatsWaarinGelegen.wplwoonplaatsNaam != null && visitingAddress.aoawoonplaatsWaarinGelegen.wplwoonplaatsNaam.Value != null)
-                {
-                    address.City = visitingAddress.aoawoonplaatsWaarinGelegen.wplwoonplaatsNaam.Value;
+                var residenceCity = visitingAddress.aoawoonplaatsWaarinGelegen?.wplwoonplaatsNaam?.Value;
+                if (residenceCity != null)
+                {
+                    address.City = residenceCity;
                 }
                 else if (visitingAddress.wplwoonplaatsNaam != null)
                 {
